A contraption blueprint is recognised only when its JSON text carries the contraption mark with exactly the spacing our own writer uses. The same blueprint, minified or laid out differently by an editor or another tool, means the same thing as JSON but is reported as not being a contraption. Recognition should depend on the mark and its value, not on the whitespace around the colon. Anything recognised today must still be recognised, a mark set to false must still not count, and the blueprint text we write must stay exactly as it is.

IsContraption answers its question with a single ordinal search for the text "contraption": true, with no space before the colon and exactly one after it. The comment in Json admits the dependency: the exact spacing written there is what the check looks for. So the check does not really ask whether the blueprint is marked as a contraption. It asks whether the text still has the layout our writer gave it.

That is a wrong question for JSON, where whitespace around a colon carries no meaning. A blueprint is a text that people can open, tidy up or pass through a formatter, and a minifier removes precisely the space the search relies on. The result is a quiet false, not an error. Whatever asks the question then probably treats the file as an ordinary building blueprint, though that handling still has to be checked on the caller's side.

Take a compact text beginning {"format":"cysara-blueprint","version":1,"contraption":true,"name":"Cart". Under the present line the search looks for a space after the colon, finds none, and IsContraption returns false. With the new check the quoted key is found, the next character is the colon, no whitespace follows it, and the four letters of true match, so the answer is true. A text with a space on both sides of the colon, or a line break after it, goes from false to true in the same way.

The smallest remedy would be a second search for the version without the space. I don't want that, because it only adds one more blessed layout and still fails on a tab, a line break or a space before the colon. Stripping all whitespace from the text first would cover those, but it would copy the whole blueprint and also alter the inside of names, which makes the match harder to reason about. A regular expression would do the job, but it needs another import for something a short scan expresses plainly. A full JSON parse is far more than one yes or no question deserves.

So I search for the quoted key alone, and at each hit I skip whitespace, require a colon, skip whitespace again and compare with true. The whitespace set is the four characters JSON allows: space, tab, carriage return and line feed. I prefer that to char.IsWhiteSpace, which would also accept characters that a strict reader refuses.

One hit is not enough to decide, because the key's text can also turn up as a value. A contraption may simply be named contraption, and a tool that reorders the fields may put the name first. With "name": "contraption", "contraption": true the first hit is followed by a comma, so it is no mark, and the scan has to go on to the second one. A name that contains quotes cannot fake a mark either: Escape puts a backslash before each quote, so the closing quote in the searched key never directly follows the word. After a failed hit I resume one character further on, so no occurrence that the present search would find is stepped over.

The value matters as much as the key. With "contraption" : false the present code returns false because its text is absent, and the new code returns false because the comparison meets an f where it wants a t. I keep the comparison to the letters of true and do not inspect what follows, since the present search does not either. Everything accepted now therefore stays accepted. Text that ends straight after the key or after the colon must also give false without reading past the end: the colon test checks the length first, and CompareOrdinal permits a start index equal to the length.

The writer and the reader should agree on the key through the code and not through a comment. I give the key and its value one constant each and let Json build its opening text from them. They are compile-time constants joined to literals, so the output is the same character for character, including the single space after the colon. Existing blueprints and any other tool that reads them are unaffected. The comment about exact spacing becomes false, so it has to say what is now shared, and the description at the top of the file gains a sentence on how a blueprint is recognised.

Null input keeps its answer of false. The method keeps its name, parameter and return type, so callers compile as before, and the only difference they can see is that a marked blueprint in another layout is now recognised.

A test should pin the compact form, a form with a space before the colon, and one with a line break and tab after it, all true. It should pin false for null, for a false value, for text cut off after the key or after the colon, and for a blueprint merely named contraption with no mark. The case where that name comes before a real mark deserves its own assertion, because it proves the scan continues. Finally, the output of Json for an empty parts list should be recognised and should still contain the mark with its present spacing.

@@ -4,7 +4,8 @@
  * speeds and counts into masses, forces, costs and radii. NaN and out-of-range inputs are screened
  * so the results stay finite and clamped. It also writes and reads a compact parts string and the
  * JSON blueprint text. Decode recomputes each part's kind with KindOf, so the saved string carries
- * only prefab names, positions and rotations.
+ * only prefab names, positions and rotations. A blueprint is recognised as a contraption by its
+ * mark and the mark's value, whatever JSON whitespace stands around the colon.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,13 @@
         internal const string BombPart = "MP_Part_Eldkoll";
         internal const string WaterPart = "MP_Part_Vatnsmunnr";
         internal const string ShockPart = "MP_Part_Gneistasteinn";
+
+        /// <summary>
+        /// The quoted key and the value that mark a JSON blueprint as a contraption; Json writes
+        /// them and IsContraption looks for them.
+        /// </summary>
+        private const string MarkKey = "\"contraption\"";
+        private const string MarkOn = "true";
 
         /// <summary>
         /// Part kind ids; 20 to 22, 28 and 29 are used as bare numbers in this file and in the
@@ -389,9 +397,9 @@
         internal static string Json(string name, string creator, List<Spec> parts)
         {
             StringBuilder sb = new StringBuilder();
-            // The exact spacing of "\"contraption\": true" written here is what IsContraption
-            // searches for.
-            sb.Append("{\n  \"format\": \"cysara-blueprint\",\n  \"version\": 1,\n  \"contraption\": true,\n  \"name\": \"").Append(Escape(name))
+            // MarkKey and MarkOn are shared with IsContraption, which accepts any spacing around
+            // the colon; the spacing here is only for the reader's eye.
+            sb.Append("{\n  \"format\": \"cysara-blueprint\",\n  \"version\": 1,\n  " + MarkKey + ": " + MarkOn + ",\n  \"name\": \"").Append(Escape(name))
               .Append("\",\n  \"creator\": \"").Append(Escape(creator)).Append("\",\n  \"pieces\": [");
             // Every entry is read through its Prefab and numbers, so the list and each entry must
             // be non-null.
@@ -410,7 +418,16 @@
 
         internal static bool IsContraption(string json)
         {
-            return json != null && json.IndexOf("\"contraption\": true", StringComparison.Ordinal) >= 0;
+            if (json == null) return false;
+            // The key's text can also stand as a value, as in a blueprint named contraption. No
+            // colon follows it there, so the search goes on to the next occurrence.
+            int at = json.IndexOf(MarkKey, StringComparison.Ordinal);
+            while (at >= 0)
+            {
+                if (MarkedOn(json, at + MarkKey.Length)) return true;
+                at = json.IndexOf(MarkKey, at + 1, StringComparison.Ordinal);
+            }
+            return false;
         }
 
         private static string Escape(string s)
@@ -418,6 +435,23 @@
             // Backslashes are doubled before quotes are escaped, so the backslash added before a
             // quote is not doubled again; newlines become spaces.
             return (s ?? "").Replace("\\", "\\\\").Replace("\"", "\\\"").Replace("\n", " ");
+        }
+
+        private static bool MarkedOn(string json, int i)
+        {
+            // Reads on from just behind the key: a colon, then the value, each after any amount of
+            // whitespace. Text that ends too early gives false.
+            i = SkipSpace(json, i);
+            if (i >= json.Length || json[i] != ':') return false;
+            i = SkipSpace(json, i + 1);
+            return string.CompareOrdinal(json, i, MarkOn, 0, MarkOn.Length) == 0;
+        }
+
+        private static int SkipSpace(string s, int i)
+        {
+            // Only the four whitespace characters JSON allows are skipped.
+            while (i < s.Length && (s[i] == ' ' || s[i] == '\t' || s[i] == '\r' || s[i] == '\n')) i++;
+            return i;
         }
 
         internal static string CleanName(string raw)
